A PVP match always opens the same way: the player party stands in the Attack formation, the enemy party in Defence, and both put the player's first three character slots into party order unchanged. Setting up any other matchup means editing code. Make each party's formation, and which of those three slots takes which party order, adjustable per party on the controller before the match starts. A slot arrangement that does not use each of the three slots exactly once should produce a warning and fall back to today's order. A scene that sets nothing must play exactly as it does now.

Both party builders fix their choices in local code. _CreatePlayerParty assigns PVPFormation.Attack to its local formation, _CreateEnemyParty assigns PVPFormation.Defence, and each loop reads m_charSlotNumber[i] with the loop index itself. The only things anyone can set on the component are the two party references. So the opening layout of a match is a constant, although PVPCharacterMeta and PVPPartyMeta already take the formation and the party order as arguments.

The slot side is the more limiting half. Since both loops use the same index, the enemy party is always a position-by-position copy of the player party: whoever sits in slot 0 takes PVPPartyOrder 0 on both sides. The existing comment says the party order selects the formation pivot and the scale columns, so swapping who stands where is a meaningful choice and not a cosmetic one.

I want four public fields on the controller: a formation for each party and an order of slot indices for each party. Public fields match how playerParty and enemyParty are already exposed, they can be set in the Inspector, and code that adds the component can assign them before Start runs. Start is where Initialize builds both parties, so a value changed after that has no effect, and I say so in the comment beside the fields.

The order array is read as "entry i is the slot that fills PVPPartyOrder i". I prefer that to the inverse, where entry i would name the party order for slot i, because the loop already walks party orders and only the lookup has to go through the array. The cast to PVPPartyOrder and the position in charArr stay tied to the loop index, so the result is still an array in party order, and only the character behind each entry changes.

Take slot numbers 7, 4 and 9 in the first three entries of m_charSlotNumber. Today the enemy loop asks GetCharacter for 7, 4 and 9 in that sequence. With the enemy order set to 2, 0, 1 it asks for 9, 7 and 4, so the third slot's character becomes PVPPartyOrder 0. With the default order 0, 1, 2 it asks for 7, 4 and 9 again, the same as now. The player side behaves the same way with its own array, and the two do not influence each other.

An array in the Inspector can be given any length and any numbers, so the order has to be checked before the loops use it. An array of two entries would run past its end on the third pass, and 0, 0, 2 would field one character twice and leave the second slot out. I accept an order only when it has exactly three entries and contains each of 0, 1 and 2. With the length fixed at three, finding all three values already rules out duplicates and out-of-range numbers, so no separate checks for those are needed.

For an order that fails, I fall back to 0, 1, 2 and log a warning naming the party. Throwing would stop Start halfway, after the character root has been handled and possibly with one party built and the other not, which is a poor outcome for a typing slip in a scene. Falling back silently would leave someone wondering why their setup is ignored. So 0, 0, 2 gives a warning and the present lineup.

The defaults carry the compatibility. The scene setup code adds the controller and assigns only playerParty and enemyParty, so the field initialisers must give Attack, Defence and the plain order. The tests already expect Attack on the player party and Defence on the enemy party, and that keeps holding. Scenes saved before these fields exist should take the initialiser values too, as Unity normally does for fields missing from saved data.

I considered folding the two builders into one shared method, since they differ only in formation and target party. That would be a reasonable tidy-up, but it would rewrite code this need does not touch, so I leave both loops in place and share only the order check. Two comments do have to move with the behaviour: the summary at the top, which states the fixed formations and order as facts, and the one in the player loop saying slot i becomes PVPPartyOrder i.

A test should pin the untouched defaults for both parties, then a reordered enemy lineup with the player lineup unaffected, then swapped formations reaching each party's info. It should also cover a short array and one with a repeated slot, both ending in the default order. One thing still has to be checked: that the pivots and scale data cover either formation on either side. They probably do, because both are looked up by formation and party order, but no match so far combines them the other way round.

@@ -1,9 +1,10 @@
 /*
  * Sets up a PVP match on Start: initialises camera control, detaches and hides the characters held
  * by the first CharacterRoot found before destroying that root, then builds both parties. Each
- * party gets three character entries taken from the player's first three character slots, with
- * party order equal to the slot index; the player party uses the Attack formation and the enemy
- * party the Defence formation.
+ * party gets three character entries taken from the player's first three character slots, in the
+ * slot order and formation set for that party on this component. By default party order equals the
+ * slot index, the player party uses the Attack formation and the enemy party the Defence
+ * formation.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -12,6 +13,15 @@
 {
 	public PVPParty playerParty;
 	public PVPParty enemyParty;
+	
+	// The settings below are read once, in Start; later changes do not affect the running match.
+	public PVPFormation playerFormation = PVPFormation.Attack;
+	public PVPFormation enemyFormation = PVPFormation.Defence;
+	
+	// Entry i is the index of the character slot that fills PVPPartyOrder i. Each of the slots
+	// 0, 1 and 2 has to appear exactly once.
+	public int[] playerSlotOrder = new int[] { 0, 1, 2 };
+	public int[] enemySlotOrder = new int[] { 0, 1, 2 };
 	
 	#region Unity Event/Destroy.
 	
@@ -63,14 +73,15 @@
 	
 	void _CreatePlayerParty()
 	{
-		PVPFormation pvpFormation = PVPFormation.Attack;
+		PVPFormation pvpFormation = playerFormation;
+		int[] slotOrder = _GetSlotOrder(playerSlotOrder, "player");
 		
 		PVPCharacterMeta[] charArr = new PVPCharacterMeta[3];
 		for(int i=0; i<charArr.Length; i++)
 		{
-			DDPlayerCharacter target = MonoSingleton<DDPlayer>.instance.GetCharacter(MonoSingleton<DDPlayer>.instance.m_charSlotNumber[i]);
-			// Slot i becomes PVPPartyOrder i, which selects its formation pivot and its scale
-			// columns.
+			DDPlayerCharacter target = MonoSingleton<DDPlayer>.instance.GetCharacter(MonoSingleton<DDPlayer>.instance.m_charSlotNumber[slotOrder[i]]);
+			// The character from slot slotOrder[i] becomes PVPPartyOrder i, which selects its
+			// formation pivot and its scale columns.
 			PVPCharacterMeta pvpCharInfo = new PVPCharacterMeta(target, (PVPPartyOrder)i, pvpFormation);
 			charArr[i] = pvpCharInfo;
 		}
@@ -81,12 +92,13 @@
 	
 	void _CreateEnemyParty()
 	{
-		PVPFormation pvpFormation = PVPFormation.Defence;
+		PVPFormation pvpFormation = enemyFormation;
+		int[] slotOrder = _GetSlotOrder(enemySlotOrder, "enemy");
 		
 		PVPCharacterMeta[] charArr = new PVPCharacterMeta[3];
 		for(int i=0; i<charArr.Length; i++)
 		{
-			DDPlayerCharacter target  = MonoSingleton<DDPlayer>.instance.GetCharacter(MonoSingleton<DDPlayer>.instance.m_charSlotNumber[i]);
+			DDPlayerCharacter target  = MonoSingleton<DDPlayer>.instance.GetCharacter(MonoSingleton<DDPlayer>.instance.m_charSlotNumber[slotOrder[i]]);
 			PVPCharacterMeta pvpCharInfo = new PVPCharacterMeta(target, (PVPPartyOrder)i, pvpFormation);
 			charArr[i] = pvpCharInfo;
 		}
@@ -94,4 +106,27 @@
 		PVPPartyMeta partyInfo = new PVPPartyMeta(charArr, pvpFormation);
 		enemyParty.Initialize(partyInfo);
 	}
+	
+	// Returns the configured order if it names each of the first three slots exactly once. Any
+	// other order would leave a slot out or field a character twice, so the plain slot order is
+	// used instead.
+	int[] _GetSlotOrder(int[] configured, string partyName)
+	{
+		int[] defaultOrder = new int[] { 0, 1, 2 };
+		
+		// With the length fixed, finding every slot also rules out duplicates.
+		bool isValid = configured != null && configured.Length == defaultOrder.Length;
+		for(int i=0; isValid && i<defaultOrder.Length; i++)
+		{
+			isValid = System.Array.IndexOf(configured, defaultOrder[i]) >= 0;
+		}
+		
+		if(!isValid)
+		{
+			Debug.LogWarning("PVP " + partyName + " slot order must contain 0, 1 and 2 once each. Using the default order.");
+			return defaultOrder;
+		}
+		
+		return configured;
+	}
 }
